The building catalog shows how many conditioning calendars belong to each catalog record, on the project page and on the administration page. Our check of those pages uses a single project with one copy and reads each page once. A count that wrongly covered only the open project, or stayed at its first value, would go unnoticed. Please extend the tests so that both pages must count the copies of every project and must show calendars stored after the catalog was first read. Existing checks stay.

The page test stores one project copy, number 3 in project 7, stemming from catalog record 1, and gives it two calendars. It then fetches the catalog rows from the project page for project 7 and from the administration page, and expects 2 under KONDKALENDER from both. With that data, a count over all projects and a count over project 7 alone give the same number. The test therefore cannot tell whether the project page applies a filter that it should not have.

There is a second gap in the same lines. Both data sources hand out a function and not a finished list, which suggests that the rows should be read again on each call. The test invokes each function exactly once, so an implementation that captured the rows when the function was built would pass as well. For a user this would mean storing a calendar and still seeing the old number until the page is built again.

I want one new test with two projects whose copies stem from the same catalog record. Project 7 holds copy 3 with one calendar, and project 8 holds copy 4 with a building calendar and a zone calendar. The shares of 1 and 2 differ on purpose: a count limited to project 7 gives 1, one limited to project 8 gives 2, and only the full count gives 3. I ask the project page for both project numbers and the administration page once, and all three sources must answer 3. Under the present data, the filtered count and the full count for project 7 are both 2, so the mistake stays hidden.

For the second gap the test keeps the three functions it already has, stores one more calendar for copy 3, and calls the same functions again. The expected value is then 4, whereas a captured list would still answer 3. Fetching new functions for the second reading would defeat the purpose, because a captured list would then be built afresh. That is why the functions go into an array before the first assertion.

I could instead add a second project to the existing page test, but its small case with one heating calendar and one zone cooling calendar is easy to read, and its expected 2 should stay. The long casts around GebaeudeSeiteGaben and GebaeudeAdminGaben would be repeated in a second test, however. I move them into two private helpers, and a third helper looks up the KONDKALENDER value of the Schule row. The existing assertions use these helpers and still demand 2 from each page, and Single still fails if the row is missing or doubled. The header comment should also say that the count spans all projects and follows later calendars.

The production code is probably right on both points already, since the count belongs to the catalog record and not to a project, but this has to be confirmed by running the new test. If it fails, the fault lies in how the page supplies its rows, and the expected values should not be adjusted to match. I leave out the case of a record without any calendar, because whether it should yield zero or no value at all is a separate question that these lines do not settle.

@@ -1,7 +1,8 @@
 /*
  * Tests the calendar count in the building catalog. Conditioning calendars stored on project
  * copies are counted under the catalog record each copy stems from. Both the project page and the
- * administration page supply that count under the KONDKALENDER key.
+ * administration page supply that count under the KONDKALENDER key. The count spans the copies of
+ * all projects and follows calendars stored after the catalog rows were first read.
  */
 using Xunit;
 
@@ -10,6 +11,17 @@
 [Collection("Datenbank")]
 public class GebaeudeKatalogkalenderTests
 {
+    // Each data source hands out its catalog rows as a function stored under the Katalogzeilen
+    // property name of its dialog.
+    private static Func<IReadOnlyList<Katalogfilterzeile>> Seitenzeilen(int projekt)
+        => (Func<IReadOnlyList<Katalogfilterzeile>>)new ProjektDatenquelle().GebaeudeSeiteGaben(projekt)[nameof(EPOS.UI.Dialoge.Bedarf.GebaeudeDialog.Katalogzeilen)];
+
+    private static Func<IReadOnlyList<Katalogfilterzeile>> Verwaltungszeilen()
+        => (Func<IReadOnlyList<Katalogfilterzeile>>)new ProjektDatenquelle().GebaeudeAdminGaben()![nameof(EPOS.UI.Dialoge.Bedarf.GebaeudeAdminDialog.Katalogzeilen)]!;
+
+    private static double? Schulkalender(Func<IReadOnlyList<Katalogfilterzeile>> zeilen)
+        => zeilen().Single(z => z.Bezeichner == "Schule").Zahl("KONDKALENDER");
+
     /// <summary>
     /// Die Kalender tragen die Nummer der Projektkopie (<c>Tab_Gebaeude</c>); gezählt werden sie beim Katalogsatz
     /// ihres Ursprungs (<c>ID_Stamm</c>): die Kopie 1 stammt vom „Amt“ (2), die Kopien 7 und 8 von der „Schule“ (1).
@@ -46,13 +58,28 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"ID_Stamm\") VALUES (3, 7, 1)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Konditionierungskalender\" (\"ID_Gebaeude\", \"ID_Zone\", \"Groesse\") VALUES (3, NULL, 'HEIZSOLL'), (3, 4, 'KUEHLSOLL')");
 
-        // Each data source hands out its catalog rows as a function stored under the Katalogzeilen
-        // property name of its dialog; the project page takes project 7.
-        var seite = (Func<IReadOnlyList<Katalogfilterzeile>>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(EPOS.UI.Dialoge.Bedarf.GebaeudeDialog.Katalogzeilen)];
-        var verwaltung = (Func<IReadOnlyList<Katalogfilterzeile>>)new ProjektDatenquelle().GebaeudeAdminGaben()![nameof(EPOS.UI.Dialoge.Bedarf.GebaeudeAdminDialog.Katalogzeilen)]!;
+        // The heating calendar and the zone cooling calendar of copy 3 give 2.
+        Assert.Equal(2d, Schulkalender(Seitenzeilen(7)));
+        Assert.Equal(2d, Schulkalender(Verwaltungszeilen()));
+    }
 
-        // The heating calendar and the zone cooling calendar of copy 3 give 2.
-        Assert.Equal(2d, seite().Single(z => z.Bezeichner == "Schule").Zahl("KONDKALENDER"));
-        Assert.Equal(2d, verwaltung().Single(z => z.Bezeichner == "Schule").Zahl("KONDKALENDER"));
+    [Fact]
+    public void Kalenderzahl_umfasst_die_Kopien_aller_Projekte_und_folgt_neuen_Kalendern()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Haus'), (8, 'Hof')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude_STAMM\" (\"ID\", \"Gebaeudename\", \"ReadOnly\") VALUES (1, 'Schule', 0)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"ID_Stamm\") VALUES (3, 7, 1), (4, 8, 1)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Konditionierungskalender\" (\"ID_Gebaeude\", \"ID_Zone\", \"Groesse\") VALUES "
+            + "(3, NULL, 'HEIZSOLL'), (4, NULL, 'HEIZSOLL'), (4, 5, 'KUEHLSOLL')");
+        var quellen = new[] { Seitenzeilen(7), Seitenzeilen(8), Verwaltungszeilen() };
+
+        // Project 7 alone would give 1 and project 8 alone 2.
+        Assert.All(quellen, q => Assert.Equal(3d, Schulkalender(q)));
+
+        // The same functions have to read the new calendar, not repeat their first result.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Konditionierungskalender\" (\"ID_Gebaeude\", \"ID_Zone\", \"Groesse\") VALUES (3, NULL, 'LUEFTUNG')");
+        Assert.All(quellen, q => Assert.Equal(4d, Schulkalender(q)));
     }
 }
